The DB number field in the S7 data block form is unreliable when the memory area is Transfer. A number typed there passes validation, but the data block is then given its old transfer DB again, so the field and the configuration disagree. The field also ignores changes to the transfer DB made elsewhere, and shows the ordinary DB number if that changes meanwhile. The field should always show and edit the number belonging to the current area, in both directions. An error during a form refresh must not leave later entries ignored.

The field is one spin editor standing for two different properties. In the Data Block area it represents DBNumber, in the Transfer area TransferDB, and in every other area it is hidden. InitializeDBNoField knows this and picks the right source when the memory area changes. The other code that touches the editor applies the rule only partly, and that is where the trouble comes from.

The most serious case is the write path. In the Transfer branch of spinEditorDB_ValueChanging, the new value is validated with Convert.ToUInt16(e.NewValue), but the following SetPropertyValue call passes the data block's own TransferDB as the value. Unless ValidatePropertyValue also stores what it checks, which its name argues against, the entry is lost. The Data Block branch just above stores the converted new value, so I read the Transfer line as a slip and not as an intention.

With values: the area is Transfer, TransferDB is 7 and the user enters 12. Under the present lines 12 is validated, then SetPropertyValue is called with 7. The change is not cancelled, so the editor goes on to show 12 while the data block still holds 7. Under the new lines SetPropertyValue receives 12, and both sides agree.

The second fault is in the opposite direction. When the base does not handle a property, DataBlock_PropertyValueChanged recognises DBNumber only. A change of TransferDB falls into the else branch, sets kmv to false and leaves the editor as it was. If some other part of the program alters the transfer DB while the form is open, the user sees a stale number until the memory area changes.

The same branch also copies DBNumber into the editor without asking which area is active. Take TransferDB 7 in the Transfer area and let DBNumber change to 5. Today the editor jumps to 5, a number that has nothing to do with the Transfer area. With the new code the change is recognised as a DB number, found not to be the one on display, and the editor stays at 7.

I could patch each spot with another MemArea comparison, but the same mapping would then be spelled out in yet more places, and its uneven repetition is what allowed these faults. I prefer to state it once. A small private enum, EDBNoSource_t, names the property behind the field, and GetDBNoSource derives it from MemArea. The refresh, the edit handler and FormatStartAddress all ask that method.

Property notifications arrive by name, so they need a second mapping. GetDBNoSourceOfProperty turns a name into the same enum, using GetPropertyName with expressions as the handler already does. The handler then compares the source of the changed property with the source on display. If they match, it refreshes the editor; if the property is neither of the two DB numbers, it reports it as unhandled, as before.

The return value needs care, because derived forms build on it. CS7AFormDataBlockCfg_PG_PC and CS7AFormDataBlockCfg_TCP_S7 run their own handling when this method returns false. DBNumber keeps returning true in every area, even when the editor is not touched. TransferDB now returns true where it returned false. That is right, since this form now takes care of it, but it still has to be checked that neither derived form reacts to TransferDB in its own branch.

Skipping the copy for a number that is not on display loses nothing. When the area switches, the MemArea branch calls InitializeDBNoField, which reads the current value afresh from the data block. So a DBNumber that changed to 5 during the Transfer area appears as soon as the user returns to Data Block. I keep the GetPropertyValue call on StartAddress ahead of that refresh, because its effect on the data block is not something I want to guess at.

The third weakness is the initialization flag. The handler pushes the old value, sets the flag to true and pops it at the end, but nothing guarantees that the end is reached. If the base call or an assignment to the editor throws, the flag stays true and the stack keeps an extra entry. From then on the check for !initialization in the edit handler fails, and every number the user types is accepted by the control without being validated or stored.

A try/finally around the body closes that gap. I do not add a catch, because swallowing the exception here would change what the caller experiences; only the flag and the stack are put back. Nested notifications remain correct, since each level restores the value it pushed itself, whether it finishes normally or not.

Storing the new TransferDB probably raises a property notification at once, while the editor is still inside its ValueChanging event. The handler then assigns the new number to the editor with the flag set, so the nested event is skipped and nothing is validated twice. DBNumber already follows this route today, so Transfer gains no new kind of re-entrancy.

In the edit handler I read the source after GetCurrentObject, as the present comparison does, so that it belongs to the object being edited. I leave the two validation branches separate. They really differ: one checks the number as part of a start address, the other checks TransferDB directly. Folding them together would hide that difference for little gain. FormatStartAddress keeps its result: DBNumber 5 with index 20 still gives "5.20", and the Transfer area still gets the bare index.

A test should pin both directions for both areas. In Transfer, entering 12 over 7 must leave TransferDB at 12 and DBNumber untouched. A TransferDB notification must move the editor, and a DBNumber notification must not. In Data Block the roles are reversed. One more case should make the handler throw and then confirm that a following entry is still validated and stored, which shows that the flag has been restored.

@@ -5,6 +5,8 @@
  * push the UI in one direction, and spin-editor edits are validated and written back in the other.
  * The shared initialization flag is saved on ourStack and set while the form updates its own
  * controls, so that the spin editor's ValueChanging handler ignores those programmatic changes.
+ * The saved flag is restored even when such an update throws. Which of the two numbers the spin
+ * editor stands for is decided in GetDBNoSource only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
     public class CS7AFormDataBlockCfg_PhysS7 : CICSFormDataBlockCfg_Phys
     {
         /// <summary>
+        /// Property of the data block that is shown and edited by <see cref="spinEditorDB"/>
+        /// </summary>
+        private enum EDBNoSource_t
+        {
+            // The memory area has no DB number, so the controls are hidden.
+            None,
+            // Memory area Data Block
+            DBNumber,
+            // Memory area Transfer
+            TransferDB
+        }
+
+        /// <summary>
         /// This controls are showing a dataBaseNo by an data area of type Data Block or Transfer Data
         /// </summary>
         protected RadLabel lblDb;
@@ -138,27 +153,76 @@
             // property-change call restores its caller's value at the Pop.
             ourStack.Push(initialization);
             initialization = true;
-            // When the base did not handle the property, only DBNumber is handled here, by copying
-            // it into the spin editor.
-            if (!base.DataBlock_PropertyValueChanged(sender, e))
-            {
-                if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => (dataBlock as CS7ADataBlock_PhysS7).DBNumber))
-                    spinEditorDB.Value = Convert.ToDecimal((dataBlock as CS7ADataBlock_PhysS7).DBNumber);
+            try
+            {
+                // When the base did not handle the property, only the two DB numbers are handled
+                // here.
+                if (!base.DataBlock_PropertyValueChanged(sender, e))
+                {
+                    EDBNoSource_t changedSource = GetDBNoSourceOfProperty(e.Property.Name);
+                    if (changedSource == EDBNoSource_t.None)
+                        kmv = false;
+                    // A DB number that does not belong to the current area must not overwrite the
+                    // one on display. It is read again as soon as the area changes.
+                    else if (changedSource == GetDBNoSource())
+                        UpdateDBNoValue();
+                }
                 else
-                    kmv = false;
-            }
-            else
-            {
-                // After the base has handled a MemArea change, the DB field must be re-evaluated,
-                // because its visibility and its source value depend on the area.
-                if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => (dataBlock as CS7ADataBlock_PhysS7).MemArea))
                 {
-                    dataBlock.GetPropertyValue(() => (dataBlock as CS7ADataBlock_PhysS7).StartAddress);
-                    InitializeDBNoField();
+                    // After the base has handled a MemArea change, the DB field must be
+                    // re-evaluated, because its visibility and its source value depend on the
+                    // area.
+                    if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => (dataBlock as CS7ADataBlock_PhysS7).MemArea))
+                    {
+                        dataBlock.GetPropertyValue(() => (dataBlock as CS7ADataBlock_PhysS7).StartAddress);
+                        InitializeDBNoField();
+                    }
                 }
             }
-            initialization = (bool)ourStack.Pop();
+            finally
+            {
+                // Without this an exception would leave the flag set, and the spin editor's
+                // handler would ignore every later entry of the user.
+                initialization = (bool)ourStack.Pop();
+            }
             return kmv;
+        }
+
+        /// <summary>
+        /// Determines which DB number belongs to the current memory area of the data block
+        /// </summary>
+        /// <returns>
+        /// <c>None</c> if the memory area has no DB number
+        /// </returns>
+        private EDBNoSource_t GetDBNoSource()
+        {
+            switch (((CS7ADataBlock_PhysS7)dataBlock).MemArea)
+            {
+                case EMemArea_t.eS7AMemAreaDataBlock:
+                    return EDBNoSource_t.DBNumber;
+                case EMemArea_t.eS7AMemAreaTransfer:
+                    return EDBNoSource_t.TransferDB;
+                default:
+                    return EDBNoSource_t.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines which DB number is held by the property with the given name
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of a property of the data block
+        /// </param>
+        /// <returns>
+        /// <c>None</c> if the property is not a DB number
+        /// </returns>
+        private EDBNoSource_t GetDBNoSourceOfProperty(string propertyName)
+        {
+            if (propertyName == CICSDrvObjectBase.GetPropertyName(() => (dataBlock as CS7ADataBlock_PhysS7).DBNumber))
+                return EDBNoSource_t.DBNumber;
+            if (propertyName == CICSDrvObjectBase.GetPropertyName(() => (dataBlock as CS7ADataBlock_PhysS7).TransferDB))
+                return EDBNoSource_t.TransferDB;
+            return EDBNoSource_t.None;
         }
 
         /// <summary>
@@ -167,30 +231,35 @@
         /// </summary>
         private void InitializeDBNoField()
         {
-            // Data Block shows DBNumber, Transfer shows TransferDB, and every other area hides
-            // both controls. The controls' Visible state therefore follows MemArea.
-            if (((CS7ADataBlock_PhysS7)dataBlock).MemArea == EMemArea_t.eS7AMemAreaDataBlock)
-            {
-                lblDb.Visible = true;
-                spinEditorDB.Visible = true;
-                spinEditorDB.Value = Convert.ToDecimal((dataBlock as CS7ADataBlock_PhysS7).DBNumber);
-            }
-            else if (((CS7ADataBlock_PhysS7)dataBlock).MemArea == EMemArea_t.eS7AMemAreaTransfer)
-            {
-                lblDb.Visible = true;
-                spinEditorDB.Visible = true;
-                spinEditorDB.Value = Convert.ToDecimal((dataBlock as CS7ADataBlock_PhysS7).TransferDB);
-            }
-            else
-            {
-                lblDb.Visible = false;
-                spinEditorDB.Visible = false;
+            // An area without a DB number hides both controls. The controls' Visible state
+            // therefore follows MemArea.
+            bool hasDBNo = GetDBNoSource() != EDBNoSource_t.None;
+            lblDb.Visible = hasDBNo;
+            spinEditorDB.Visible = hasDBNo;
+            UpdateDBNoValue();
+        }
+
+        /// <summary>
+        /// Copies the DB number of the current memory area into <see cref="spinEditorDB"/>. The
+        /// caller has to set the initialization flag.
+        /// </summary>
+        private void UpdateDBNoValue()
+        {
+            switch (GetDBNoSource())
+            {
+                case EDBNoSource_t.DBNumber:
+                    spinEditorDB.Value = Convert.ToDecimal((dataBlock as CS7ADataBlock_PhysS7).DBNumber);
+                    break;
+                case EDBNoSource_t.TransferDB:
+                    spinEditorDB.Value = Convert.ToDecimal((dataBlock as CS7ADataBlock_PhysS7).TransferDB);
+                    break;
             }
         }
 
         /// <summary>
         /// [Telerik-Event]
-        /// Sets the new value in the stored data block and checks, if the value is valid
+        /// Checks, if the new value is valid, and stores it in the DB number of the data block that
+        /// belongs to the current memory area
         /// </summary>
         /// <param name="sender">
         /// <para>
@@ -213,7 +282,8 @@
                 if (!initialization)
                 {
                     GetCurrentObject();
-                    if (((CS7ADataBlock_PhysS7)dataBlock).MemArea == EMemArea_t.eS7AMemAreaDataBlock)
+                    EDBNoSource_t source = GetDBNoSource();
+                    if (source == EDBNoSource_t.DBNumber)
                     {
                         // The DB number is validated as part of the full start address. For
                         // example, a new value of 12 with StartIndex 40 is checked as "12.40". The
@@ -229,7 +299,7 @@
                         else
                             dataBlock.SetPropertyValue(() => (dataBlock as CS7ADataBlock_PhysS7).DBNumber, Convert.ToUInt16(e.NewValue));
                     }
-                    else if (((CS7ADataBlock_PhysS7)dataBlock).MemArea == EMemArea_t.eS7AMemAreaTransfer)
+                    else if (source == EDBNoSource_t.TransferDB)
                     {
                         // In the Transfer area the number is validated directly as TransferDB,
                         // without any start-address prefix.
@@ -239,7 +309,7 @@
                             e.Cancel = true;
                         }
                         else
-                            dataBlock.SetPropertyValue(() => (dataBlock as CS7ADataBlock_PhysS7).TransferDB, (dataBlock as CS7ADataBlock_PhysS7).TransferDB);
+                            dataBlock.SetPropertyValue(() => (dataBlock as CS7ADataBlock_PhysS7).TransferDB, Convert.ToUInt16(e.NewValue));
                     }
                 }
             }
@@ -264,8 +334,8 @@
         protected override string FormatStartAddress(int startAddressIndex)
         {
             // For example, DBNumber 5 with index 20 gives "5.20", while other areas give just
-            // "20".
-            if (((CS7ADataBlock_PhysS7)dataBlock).MemArea == EMemArea_t.eS7AMemAreaDataBlock)
+            // "20". That includes the Transfer area, whose DB number is not part of the address.
+            if (GetDBNoSource() == EDBNoSource_t.DBNumber)
             {
                 return string.Format("{0}.{1}", (dataBlock as CS7ADataBlock_PhysS7).DBNumber, startAddressIndex);
             }
